REQUIREMENT_BINARY can only hand out its columns sorted by name. BITS and BITS_LENGTH therefore come first and WORKORDER_TYPE last, although the class declares the work-order columns first and the binary data at the end. Code that writes out a column list, or sets the schema beside a real table, cannot recover the declared sequence.

Let callers also read the ten columns, each name with its definition, in the order the class declares them. That order must not need a second list of names maintained by hand. The existing Fields lookup must keep its contents, sorting and one-time fill.

Fields is a SortedList keyed by column name, filled the first time somebody reads it. The ten entries are written in a deliberate sequence: five work-order columns, OPERATION_SEQ_NO, PIECE_NO, TYPE, then BITS and BITS_LENGTH. A SortedList places each entry by its key as it arrives, so that sequence exists only in the source text. Once the fill is over, nothing at run time remembers it.

The effect is easy to see with values. Today Fields.Keys[0] is BITS and Fields.Keys[9] is WORKORDER_TYPE, while OPERATION_SEQ_NO sits at index 2 although it is declared sixth. Anyone looping over Fields to write a column list starts with the Byte[] column and meets the identifying columns last. That is a legal list, but an awkward one to read or to compare with a table laid out the way this class describes it.

Changing Fields itself is not an option. Its type is SortedList<string, FieldObjectDefinition>, it sits among the iTableObjectSchema members, and callers probably look columns up by name or rely on the sorted walk. So the declared order has to come from something additional. I add a property on the class, FieldsInOrder, and leave the interface alone, because extending the interface would probably oblige every other table class to follow at once. The price is that code holding only an iTableObjectSchema reference has to use the concrete type to reach it.

The cheapest way to supply the order would be a literal array of ten names next to the fill. I don't want that: a column added to one and forgotten in the other would go unnoticed until somebody compared the two. Instead, a small private method, AddField, puts the definition into ret and then appends the name to a plain list called order. The ten existing entries go through it with their arguments untouched, so the place where a column is declared is also the place that fixes its position.

I considered having AddField take the type, code, flag and last argument and construct the definition itself, which would also save writing each name twice. The constructor receives bare numeric literals, though, and passing them through int parameters would only compile if its own parameters accept an int. That still has to be checked, and it is not needed for this purpose, so each entry keeps its own new FieldObjectDefinition expression.

FieldsInOrder reads Fields before it touches order. That read is what triggers the fill on first use, so a caller who asks for the ordered view first gets ten columns and not an empty list. It then walks order and takes each definition out of Fields by name. The result is a list of name and definition pairs holding the same definition objects that the lookup holds, so the two views cannot disagree about a column. With the new code FieldsInOrder[0].Key is WORKORDER_TYPE, index 5 is OPERATION_SEQ_NO, index 7 is TYPE, and BITS and BITS_LENGTH are at 8 and 9.

Each call builds a new list. Ten small pairs cost little, and a caller who reorders or trims the result does so to a private copy without disturbing anybody else. Fields stays a shared, mutable object, so a caller who removed an entry from it would make FieldsInOrder fail on the missing key. I accept that, since removing a column from a shared schema is already a mistake and a loud failure is better than a silently shorter list.

The locking needs no new piece. AddField is called only inside the block that already holds the lock on ret, and retInit turns true after the tenth entry, so both lists are complete by the time the flag is set. If an entry fails partway, the flag stays false as it does now. Since ret.Add runs before order.Add, a repeated attempt that hits a duplicate key throws before it can put the same name into order a second time.

A test should read FieldsInOrder on a fresh process before anything reads Fields, and check the full sequence of ten names. It should also check that each pair's value is the same object as Fields[name], that Fields still enumerates from BITS to WORKORDER_TYPE, and that clearing one returned list leaves the next call with ten entries. The comment at the top and the one above the fill describe only the name-keyed list, so both need a word about the order as well.

@@ -2,7 +2,9 @@
  * Declares the REQUIREMENT_BINARY table, tagged 10, 0, 0 and EngineTypeEnum.Oracle. It fills a
  * static, name-keyed column list once, under the same check, lock and recheck sequence used in
  * REQUIREMENT. Of its ten columns, the first eight carry the true flag: the seven leading columns
- * of REQUIREMENT, with identical arguments, plus TYPE.
+ * of REQUIREMENT, with identical arguments, plus TYPE. The list sorts by name, so the sequence in
+ * which the columns are declared is recorded beside it during the same fill, and FieldsInOrder
+ * returns the columns in that sequence.
  */
 using System; 
 using System.Collections.Generic;
@@ -30,34 +32,44 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the sequence they are declared below. ret sorts by name and loses it.
+        private static List<string> order = new List<string>();
         private static bool retInit = false;
+
+        // Called only while Fields is being filled, with the lock on ret held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                /// The following is to save creating a new SortedList each time this is called
+                /// The following is to save creating a new SortedList each time this is called.
+                /// The same pass records the declared order for FieldsInOrder.
                 if (!retInit)
                 {
                     lock (ret)
                     {
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 13, true, 22));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 13, true, 22));
                             // TYPE is a String with code 11 and last argument 1, flagged true like
                             // the work-order and piece columns above it.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, true, 1));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, true, 1));
                             // BITS is the only Byte[] column here, with code 2, and the only entry
                             // passing 0 as its last argument. BITS_LENGTH beside it is an ordinary
                             // Decimal column passing 13 and 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
+                            AddField("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
+                            AddField("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
                             // Set only after all ten Adds succeed. Until then, every read of
                             // Fields takes the lock.
                             retInit = true;
@@ -70,5 +82,22 @@
         }
 
         #endregion
+
+        /// The same columns as Fields, in the order they are declared instead of sorted by name.
+        /// Each call returns a new list, so the caller may change it freely.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Read Fields before order: the first read is what fills both.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(order.Count);
+                foreach (string name in order)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
